When a WS-Transfer call through the workflow adapter goes wrong, the caller gets either a bare framework exception or a message that says almost nothing. A Create or Put whose body is not an XML element fails with a NullReferenceException, and by then a workflow has already been started that never receives its request. A Get whose workflow answers with something other than well-formed XML fails inside the XML parser. A timeout says only "The workflow timeout expired". A missing host extension, a non-positive timeout setting, or a workflow type that cannot be loaded or created also fails with no hint of the cause. Each of these should fail early, where possible, and name the operation, the workflow instance and the offending setting or value.

The adapter's four operations share one shape. Each takes a dependent clone of the ambient transaction, starts a workflow through CreateWorkflow and attaches an AsyncResponseFromLocalService waiter. It then raises the request and blocks in WaitForResponse. Almost every step can fail, and at each one the failure now surfaces as a low-level exception with no mention of which operation or instance was involved.

Create and Put turn the incoming resource into text with `(resource as XmlElement).OuterXml`. When the body is anything other than an XmlElement, the as-cast yields null and the call dies with a NullReferenceException. Worse, this happens after CreateWorkflow has already called Start on a new instance. That instance sits in the runtime waiting for a request that will never be raised. The fix has two halves. The resource is checked at the very top of Create and Put, before the dependent clone is taken and before any workflow exists. A bad body then raises a FaultException that names the operation and the type that actually arrived, for example "Put expects the resource as an XML element, but received a value of type 'System.String'." A null body reads "received no resource". I put this check in one small static helper, RequireXmlElement, because Create and Put need exactly the same check and message. The element it returns replaces the repeated cast.

Get parses the workflow's answer with `xd.LoadXml(respService.Response.Resource as string)`. If the workflow answers with a non-string, that is a null argument to LoadXml, and the caller sees an ArgumentNullException. If it answers with malformed text such as an empty string, the caller sees a raw XmlException ("Root element is missing."). Neither says that the workflow is at fault. The new code first checks that Resource is a string and reports the instance and the type it got instead. It then wraps LoadXml so that an XmlException becomes a FaultException. That fault names the instance and carries the parser's own message, which already includes line and position where it has them. I considered checking DocumentElement for null as well, but LoadXml never leaves an empty document without throwing, so the XmlException path covers that case. The XmlResolver setting stays as it is.

The waiter's timeout message is the most common failure a caller will see, and today it is the fixed text "The workflow timeout expired". The waiter does not know which operation it serves. I give it an optional operation name through a new three-argument constructor. The existing two-argument constructor stays and chains to it with null, so anything that builds the nested type by reflection with the old signature keeps working. A small Describe method then renders either "The Get workflow instance {id}" or, without a name, "The workflow instance {id}". For a Get on instance G with the default of 60 seconds, a timeout used to read "The workflow timeout expired". It now reads "The Get workflow instance G did not answer within 60 seconds; the workflow timeout expired." The exception type stays FaultException, so callers that catch it see no change beyond the text.

Termination stays as it is: when the runtime hands over an exception, that exact exception is rethrown, and it is still checked before the timeout. I deliberately do not wrap it into a FaultException, even though that would match the timeout. FaultException has no inner-exception constructor, so the original would be lost, and callers may rely on the real exception type. The one gap there is `throw (_workflowTerminatedEventArgs.Exception)` when that property is null. That throws a NullReferenceException that hides the termination. The new code only falls back to "… terminated without giving a reason." in that case.

The constructor has its own silent failures. It reads OperationContext.Current three times and dereferences the result of `Find<WFServiceHostExtension>()` without checking it. Built outside a WCF operation, or on a host without the extension, the adapter dies with a NullReferenceException. The header comment already says both are required. The new code takes OperationContext.Current once and reports each missing piece with an InvalidOperationException that says what is needed. That covers no operation context, no registered extension, and an extension with no workflow runtime. I use InvalidOperationException rather than FaultException here because these are host misconfigurations, not faults in the client's request.

The timeout setting has a real hole too. TryParse happily accepts "-5" or "0". With -5, WaitOne receives -5000 and throws ArgumentOutOfRangeException. That happens on every call, after the workflow was started and the request raised. With 0 every call times out at once unless the workflow has already answered before the wait. A large value such as "3000000" overflows when multiplied by 1000 and turns negative. The constructor now rejects any parsed value outside 1 to int.MaxValue / 1000, that is 2147483 seconds. The message quotes the configured text and the key. Unparsable or missing entries still fall back to the default exactly as before, so "abc" still gives 60. I chose to fail loudly rather than fall back because a value that parses is clearly a deliberate choice, and quietly replacing it would hide the mistake. The comment in the constructor is extended to say so.

CreateWorkflow gets better context without changing its two existing messages, which callers or tests may match on. It now remembers which key supplied the type name, the operation-specific one or the WorkflowType fallback, so new messages can point at the right configuration entry. Type.GetType returns null only for an unknown name. A malformed name probably throws ArgumentException, and an assembly that exists but cannot be loaded throws FileLoadException or BadImageFormatException. These are wrapped into a FaultException that names the type and the key. FileLoadException needs System.IO, so that import comes along.

The runtime's CreateWorkflow call is also wrapped for ArgumentException. That is most likely what the runtime throws when a parameter has no matching public property, which here means the workflow type lacks a Config property. The comment in that method already notes this requirement. The fault names the type, the key and the parameter name. Because this happens before Start, no instance is left behind.

The Delete path only gains the operation name on its waiter, as does Get's. Delete's other logic is untouched, and so is the value each operation returns after a normal response. The caller still gets the same endpoint address from Create, the same root element from Get and the raw Resource from Put.

There are several edge cases. Resource validation moves ahead of the dependent clone, so a rejected Create or Put never clones the transaction. Today the NullReferenceException is thrown with an uncompleted clone outstanding. The Describe text uses the Guid's default format. An empty operation name behaves like null.

Callers will notice four things. Create and Put with a non-element body now raise FaultException instead of NullReferenceException. Get with a bad reply raises FaultException instead of ArgumentNullException or XmlException. The timeout message text is longer. The constructor now throws InvalidOperationException for a non-positive or oversized timeout and for a missing context, extension or runtime, where it used to throw ArgumentOutOfRangeException or time out later, or NullReferenceException at once.

Tests should cover the following. Create and Put are called with a string body and with null, and the fault text names the operation and type. A workflow stub answers Get with an integer and with "<a>", and the fault names the instance. The waiter is built with three arguments and left to time out after one second, and the message reads "The Put workflow instance … did not answer within 1 seconds". It is also built with the old two-argument constructor to check that the unnamed form still works. Constructing the adapter with a timeout of "-5" or "0" is rejected, while "abc" still yields 60. A configured type name such as "Foo, " should produce a fault that mentions the configuration key.

@@ -17,6 +17,7 @@
 using System.Transactions;
 using System.Xml;
 using System.Threading;
+using System.IO;
 namespace WelvaLix.WSTransfer.Adapters
 {
     /// <summary>
@@ -43,16 +44,29 @@
             // zero in the out parameter, which is why 60 is assigned again. For example, "30"
             // gives 30 seconds, while "abc" or no entry gives 60.
             if (!int.TryParse(this.Properties[Defaults.Keys.WorkflowTimeOut] as string, out workflowTimeoutInSec)) workflowTimeoutInSec = Defaults.Values.WorkflowTimeOut;
-
-            //add the incoming messages header to the context dictionary....helpfull for using Identity in the Workflow
-            Properties["IncomingMessageHeaders"] = OperationContext.Current.IncomingMessageHeaders;
-            Properties["IncomingMessageProperties"] = OperationContext.Current.IncomingMessageProperties;
+            // A value that parses but is zero, negative or too large to be turned into
+            // milliseconds would make every wait fail, so it is rejected here. For example, "-5"
+            // is refused with the configured text in the message.
+            if (workflowTimeoutInSec <= 0 || workflowTimeoutInSec > int.MaxValue / 1000)
+                throw new InvalidOperationException(string.Format("The workflow timeout '{0}' configured under '{1}' must be a whole number of seconds between 1 and {2}.", this.Properties[Defaults.Keys.WorkflowTimeOut], Defaults.Keys.WorkflowTimeOut, int.MaxValue / 1000));
 
             // Needs OperationContext.Current and a registered WFServiceHostExtension, so the
             // adapter must be constructed inside a WCF operation on such a host.
-            WFServiceHostExtension extension = OperationContext.Current.Host.Extensions.Find<WFServiceHostExtension>();
+            OperationContext operationContext = OperationContext.Current;
+            if (operationContext == null)
+                throw new InvalidOperationException("The WFAdapter must be created inside a WCF operation, but no OperationContext is available.");
+
+            //add the incoming messages header to the context dictionary....helpfull for using Identity in the Workflow
+            Properties["IncomingMessageHeaders"] = operationContext.IncomingMessageHeaders;
+            Properties["IncomingMessageProperties"] = operationContext.IncomingMessageProperties;
+
+            WFServiceHostExtension extension = operationContext.Host.Extensions.Find<WFServiceHostExtension>();
+            if (extension == null)
+                throw new InvalidOperationException("The service host has no WFServiceHostExtension registered; the WFAdapter needs it to run workflows.");
 
             workflowRuntime = extension.WorkflowRuntime;
+            if (workflowRuntime == null)
+                throw new InvalidOperationException("The WFServiceHostExtension of the service host has no workflow runtime; the WFAdapter needs it to run workflows.");
             // Only the first adapter that finds no local service creates one; later adapters reuse
             // it. Its Response event is therefore shared by all concurrent requests. Adding it to
             // the data exchange service lets its Request event reach workflows.
@@ -76,6 +90,10 @@
         /// <returns></returns>
         public EndpointAddress Create(object resource)
         {
+            // The resource is checked before the transaction clone is taken and the workflow is
+            // started, so a bad request leaves no instance waiting for a request that never comes.
+            XmlElement xmlElement = RequireXmlElement(resource, "Create");
+
             //Store a dependent clone of the current transaction in the properties. The current
             //transaction can't commit until the clone is completed.
             Properties["TransactionDependentClone"] = Transaction.Current == null ? null : Transaction.Current.DependentClone(DependentCloneOption.BlockCommitUntilComplete);
@@ -85,13 +103,13 @@
             // workflow runs on this thread inside RaiseRequestEvent and may answer before that
             // call returns. The AutoResetEvent keeps that signal, so the later wait returns at
             // once.
-            AsyncResponseFromLocalService respService= new AsyncResponseFromLocalService(wstransferLocalService, wi.InstanceId); //Async Waithandle Callback
+            AsyncResponseFromLocalService respService= new AsyncResponseFromLocalService(wstransferLocalService, wi.InstanceId, "Create"); //Async Waithandle Callback
 
             ResourceDescriptor rd = new ResourceDescriptor();
             //Init the Resource descriptor
             rd.Topic = resourceTopic;
             // Only the XML text crosses into the workflow, not the XmlElement itself.
-            string xmlresource = (resource as XmlElement).OuterXml;
+            string xmlresource = xmlElement.OuterXml;
 
             // *** First we call the Workflow Runtime with the Request Arguments
             // *** then we wait for the response coming from the WSTransferLocalService
@@ -114,7 +132,7 @@
         {
             Properties["TransactionDependentClone"] = Transaction.Current == null ? null : Transaction.Current.DependentClone(DependentCloneOption.BlockCommitUntilComplete);
             WorkflowInstance wi = CreateWorkflow(Defaults.Keys.WorkflowTypeGet);
-            AsyncResponseFromLocalService respService = new AsyncResponseFromLocalService(wstransferLocalService, wi.InstanceId); //Async Waithandle Callback
+            AsyncResponseFromLocalService respService = new AsyncResponseFromLocalService(wstransferLocalService, wi.InstanceId, "Get"); //Async Waithandle Callback
 
             // Unlike Create, the descriptor is derived from the request's message headers.
             ResourceDescriptor rd = GetResourceIdentifier(resourceIdentifier);
@@ -128,8 +146,18 @@
             // workflow's reply.
             xd.XmlResolver = null;
             // The workflow must answer with the resource as an XML string; its root element is
-            // what gets returned.
-            xd.LoadXml(respService.Response.Resource as string);
+            // what gets returned. Any other answer is reported as the workflow's fault.
+            string xmlresource = respService.Response.Resource as string;
+            if (xmlresource == null)
+                throw new FaultException(string.Format("The Get workflow instance {0} answered with {1} instead of the resource as an XML string.", wi.InstanceId, respService.Response.Resource == null ? "no resource" : "a value of type '" + respService.Response.Resource.GetType().FullName + "'"));
+            try
+            {
+                xd.LoadXml(xmlresource);
+            }
+            catch (XmlException ex)
+            {
+                throw new FaultException(string.Format("The Get workflow instance {0} answered with a resource that is not well-formed XML: {1}", wi.InstanceId, ex.Message));
+            }
             return xd.DocumentElement;
         }
         /// <summary>
@@ -141,13 +169,16 @@
 
         public Object Put(MessageHeaders resourceIdentifier, Object resource)
         {
+            // Checked first, as in Create, so a bad request starts no workflow.
+            XmlElement xmlElement = RequireXmlElement(resource, "Put");
+
             Properties["TransactionDependentClone"] = Transaction.Current == null ? null : Transaction.Current.DependentClone(DependentCloneOption.BlockCommitUntilComplete);
 
             WorkflowInstance wi = CreateWorkflow(Defaults.Keys.WorkflowTypePut);
-            AsyncResponseFromLocalService respService = new AsyncResponseFromLocalService(wstransferLocalService , wi.InstanceId); //Async Waithandle Callback
+            AsyncResponseFromLocalService respService = new AsyncResponseFromLocalService(wstransferLocalService , wi.InstanceId, "Put"); //Async Waithandle Callback
 
             ResourceDescriptor rd = GetResourceIdentifier(resourceIdentifier);
-            string xmlresource = (resource as XmlElement).OuterXml;
+            string xmlresource = xmlElement.OuterXml;
 
             wstransferLocalService.RaiseRequestEvent(wi.InstanceId, rd, xmlresource);
             respService.WaitForResponse(workflowTimeoutInSec);
@@ -163,7 +194,7 @@
             Properties["TransactionDependentClone"] = Transaction.Current == null ? null : Transaction.Current.DependentClone(DependentCloneOption.BlockCommitUntilComplete);
 
             WorkflowInstance wi = CreateWorkflow(Defaults.Keys.WorkflowTypeDelete);
-            AsyncResponseFromLocalService respService = new AsyncResponseFromLocalService(wstransferLocalService, wi.InstanceId); //Async Waithandle Callback
+            AsyncResponseFromLocalService respService = new AsyncResponseFromLocalService(wstransferLocalService, wi.InstanceId, "Delete"); //Async Waithandle Callback
 
             ResourceDescriptor rd = GetResourceIdentifier(resourceIdentifier);
             wstransferLocalService.RaiseRequestEvent(wi.InstanceId, rd);
@@ -180,9 +211,12 @@
         /// </summary>
         WorkflowInstance CreateWorkflow(string workflow)
         {
+            // The key that supplied the type name, so errors point at the right config entry.
+            string workflowKey = workflow;
             string workflowType = this.Properties[workflow] as string;
             if (workflowType == null)
             {
+                workflowKey = Defaults.Keys.WorkflowType;
                 workflowType = this.Properties[Defaults.Keys.WorkflowType] as string;
             }
             if (workflowType != null)
@@ -194,10 +228,37 @@
                 Guid instanceId = Guid.NewGuid();
                 // Returns null for an unknown name. Types outside this assembly and mscorlib need
                 // an assembly-qualified name.
-                Type t = Type.GetType(workflowType);
+                // A malformed name or an assembly that cannot be loaded throws instead.
+                Type t;
+                try
+                {
+                    t = Type.GetType(workflowType);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new System.ServiceModel.FaultException(string.Format("The workflow type name '{0}' configured under '{1}' is not valid: {2}", workflowType, workflowKey, ex.Message));
+                }
+                catch (FileLoadException ex)
+                {
+                    throw new System.ServiceModel.FaultException(string.Format("The assembly of the workflow type '{0}' configured under '{1}' could not be loaded: {2}", workflowType, workflowKey, ex.Message));
+                }
+                catch (BadImageFormatException ex)
+                {
+                    throw new System.ServiceModel.FaultException(string.Format("The assembly of the workflow type '{0}' configured under '{1}' is not a valid assembly: {2}", workflowType, workflowKey, ex.Message));
+                }
                 if (t != null)
                 {
-                    WorkflowInstance wi = workflowRuntime.CreateWorkflow(t, parameters, instanceId);
+                    WorkflowInstance wi;
+                    try
+                    {
+                        wi = workflowRuntime.CreateWorkflow(t, parameters, instanceId);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // Most likely a parameter without a matching public property. Nothing has
+                        // been started yet, so no instance is left behind.
+                        throw new System.ServiceModel.FaultException(string.Format("The workflow type '{0}' configured under '{1}' could not be created with its '{2}' parameter: {3}", workflowType, workflowKey, Defaults.Keys.Config, ex.Message));
+                    }
                     // With a manual scheduler, Start only queues the instance; it runs once
                     // RaiseRequestEvent calls RunWorkflow.
                     wi.Start();
@@ -208,6 +269,18 @@
             throw new System.ServiceModel.FaultException(string.Format("The workflow '{0}' is not supported. Please, specified a workflow type in the config file.", workflow));
         }
 
+        /// <summary>
+        /// Returns the resource of a Create or Put request as the XmlElement whose text the
+        /// workflow receives, or fails the call with a fault naming the operation and what arrived.
+        /// </summary>
+        static XmlElement RequireXmlElement(object resource, string operation)
+        {
+            XmlElement element = resource as XmlElement;
+            if (element == null)
+                throw new System.ServiceModel.FaultException(string.Format("{0} expects the resource as an XML element, but received {1}.", operation, resource == null ? "no resource" : "a value of type '" + resource.GetType().FullName + "'"));
+            return element;
+        }
+
         #region "Async"
                 
         /// <summary>
@@ -222,9 +295,20 @@
             ResponseEventArgs _response = null;
 
             Guid _instanceId;
+            string _operation = null;
 
             public AsyncResponseFromLocalService(WSTransferLocalService localservice, Guid instanceid)
-            {
+                : this(localservice, instanceid, null)
+            {
+            }
+
+            /// <summary>
+            /// The operation name only shapes the fault messages, for example "The Get workflow
+            /// instance ... did not answer within 60 seconds".
+            /// </summary>
+            public AsyncResponseFromLocalService(WSTransferLocalService localservice, Guid instanceid, string operation)
+            {
+                this._operation = operation;
                 this._instanceId = instanceid;
                 _localservice = localservice;
                 // Both events are shared by all requests, so each handler filters on the instance
@@ -254,12 +338,24 @@
                 _localservice.WorkflowRuntime.WorkflowTerminated -= new EventHandler<WorkflowTerminatedEventArgs>(OnWorkflowTerminated);
 
                 // Termination is checked first, so a failed workflow surfaces with its own
-                // exception rather than as a timeout.
+                // exception rather than as a timeout. A termination that carries no exception
+                // still fails the call, as a fault naming the instance.
                 if (_workflowTerminatedEventArgs != null)
-                    throw (_workflowTerminatedEventArgs.Exception);
+                {
+                    if (_workflowTerminatedEventArgs.Exception != null)
+                        throw (_workflowTerminatedEventArgs.Exception);
+                    throw new FaultException(string.Format("{0} terminated without giving a reason.", Describe()));
+                }
                 if (!res)
-                    throw new FaultException("The workflow timeout expired");
-
+                    throw new FaultException(string.Format("{0} did not answer within {1} seconds; the workflow timeout expired.", Describe(), secondsTimeOut));
+
+            }
+
+            string Describe()
+            {
+                if (string.IsNullOrEmpty(_operation))
+                    return string.Format("The workflow instance {0}", _instanceId);
+                return string.Format("The {0} workflow instance {1}", _operation, _instanceId);
             }
             /// <summary>
             /// Null after a termination or timeout; it is read only after WaitForResponse returns
